The phase tests repeat the same setup over and over. The scene and dish names "剁菜" and "煎饺" are typed out in every Play.New call and every GetDishData lookup. The second test runs the same five steps twice, changing only the phase number: open the scene, set the phase, wait briefly, tap six times, wait for the phase end. The pause test spells out the same open-panel-then-press sequence for 重玩 and for 返回. Adding a case or renaming the scene means touching many places. I want this setup written once and reused, without changing any check or script the tests run today.

All three tests drive the same scene with the same dish. Each one calls Play.New("剁菜", "煎饺"), sometimes with a startup script. The first test reads the saved phase through DataManager.Instance.GetDishData("煎饺"). The second test writes to that same lookup twice. So the two literals appear in many places, and in the pause test the scene name also appears in the expected log lines "[scene] 剁菜". If either name ever differs between scene and assertion, the tests fail in a confusing way rather than at one obvious definition.

The second test holds the clearest duplication. It plays the same four-line block twice. It opens the scene, sets curPhase (to 2, then to 4), runs "wait 0.1\n" + Chop + "wait 2.2", and then checks the log. The only thing that changes is the phase. Whoever adds a phase-3 case would copy the block a third time. I want a single FinishPhase(int phase) that opens the scene, sets the phase on the dish and plays the tap script. Each case then reads as the phase it starts from followed by what it expects.

For opening the scene, I add two small helpers named Open, one with no argument and one that takes a script. I considered a single method with an optional script parameter defaulting to null. The first and third tests pass a third argument, though, and the second passes only two. I don't want to depend on Play.New treating a null script the same as no script. Two overloads that forward exactly the argument lists used today keep every call identical to what runs now. Open() becomes Play.New(Scene, Dish) and Open("wait 1.5") becomes Play.New(Scene, Dish, "wait 1.5").

The names themselves become two constants, Scene and Dish, next to the existing Chop field. They are compile-time strings, so "[scene] " + Scene folds to the same "[scene] 剁菜" the pause test already expects. GetDishData(Dish) likewise looks up exactly the key it uses now. I leave "寿司游戏入口" and the sound names alone. They appear only in Saw and NotSaw checks, and turning them into constants would only spread indirection.

The pause test opens the panel and presses a button twice: "press 暂停\npress 重玩\nwait 1.1", then "wait 0.2\npress 暂停\npress 返回\nwait 1.1". A helper PauseAnd(button) returns "press 暂停\npress " + button + "\nwait 1.1". For the second call I prepend "wait 0.2\n" at the call site. The concatenation must match the old strings character for character, because the script parser sees only the final text. PauseAnd("重玩") gives "press 暂停\npress 重玩\nwait 1.1", which is exactly the current first script. "wait 0.2\n" + PauseAnd("返回") gives "wait 0.2\npress 暂停\npress 返回\nwait 1.1", which is exactly the current second one. I leave the earlier "press 暂停\nclick 砧板" and "press 继续\nclick 砧板" scripts inline. Neither presses 暂停 followed by a panel button, so they don't fit the helper.

For FinishPhase(2) the call produces the same sequence as today: Play.New("剁菜", "煎饺"), then setting curPhase = 2 on the 煎饺 data, then Play.Do("wait 0.1\n" + Chop + "wait 2.2"). Chop is still six "click 砧板\n" lines, so the script holds six taps between the 0.1 and 2.2 second waits. The same holds for phase 4. The assertions after each call don't change at all: the "当前步骤是2" / ShowOppoAD / "卷轴: 阶段3" check, the onGameFinished state, the hidden 卷轴 and the later "[scene] 餐馆内部".

The comments above each case still describe what the case checks. "The phase set before the taps picks the branch" stays true because the phase is set inside FinishPhase before the taps run. The phase-4 comment about onGameFinished, 卷轴 and the roughly three-second load also stays accurate. I keep them above the FinishPhase calls, where they now sit right beside the phase number they explain. I also comment the new helpers briefly so the fixed waits inside FinishPhase and PauseAnd aren't a mystery.

No check is dropped or loosened. Every Assert and every Saw/NotSaw call remains, with the same expected values. The first test's Assert.Equal(2, ...curPhase) now reads GetDishData(Dish).curPhase, which is the same lookup. Test names stay as they are, so nothing that filters tests by name is affected.

What the suite should still pin down is unchanged. A phase-2 finish must request the ad, a phase-4 finish must end in the restaurant scene, and the pause buttons must reload 剁菜 or return to the entrance. With FinishPhase in place, a phase-1 or phase-3 case becomes a one-line setup followed by its own expectations. I don't add one here, because I don't want to guess expected log text for branches the current lines don't show.

@@ -11,12 +11,30 @@
 
 public class PhaseTests
 {
+    const string Scene = "剁菜";
+    const string Dish = "煎饺";
     static readonly string Chop = string.Concat(Enumerable.Repeat("click 砧板\n", 6));
+
+    // Opens 剁菜 for 煎饺, optionally running a script straight away.
+    static void Open() => Play.New(Scene, Dish);
+    static void Open(string script) => Play.New(Scene, Dish, script);
+
+    // Opens 剁菜 with the dish already at the given phase, taps 砧板 six times and waits for the
+    // phase-end handling to run.
+    static void FinishPhase(int phase)
+    {
+        Open();
+        DataManager.Instance.GetDishData(Dish).curPhase = phase;
+        Play.Do("wait 0.1\n" + Chop + "wait 2.2");
+    }
+
+    // Opens the pause panel, presses one of its buttons and waits for the scene load.
+    static string PauseAnd(string button) => "press 暂停\npress " + button + "\nwait 1.1";
 
     [Fact]
     public void FinishedPhaseRecordsItsTimeZoomsAndLoadsTheNextPhase()
     {
-        Play.New("剁菜", "煎饺", "wait 1.5");
+        Open("wait 1.5");
         Assert.False(Play.Find("遮罩").activeSelf);
         Assert.Equal("00:01", Play.Get<Text>("时间").text);
         Play.Do(Chop + "wait 0.6");
@@ -25,7 +43,7 @@
         Play.Do("wait 1.6");
         Play.Saw("[sound] 完成", "卷轴: 阶段2", "开始倒计时3秒");
         Assert.False(Play.Find("关闭").activeSelf);
-        Assert.Equal(2, DataManager.Instance.GetDishData("煎饺").curPhase);
+        Assert.Equal(2, DataManager.Instance.GetDishData(Dish).curPhase);
         Assert.Equal(60, Play.Data.allTime);
         // The phase's elapsed time is saved. Starting at 1.5 seconds, it lands between 1.5 and 2,
         // with allTime at 60.
@@ -39,17 +57,13 @@
     [Fact]
     public void PhaseTwoAsksForAnAdAndTheLastPhaseSendsTheMealToTheRestaurant()
     {
-        Play.New("剁菜", "煎饺");
         // The phase set before the taps picks the branch: 2 asks for an ad and shows 阶段3.
-        DataManager.Instance.GetDishData("煎饺").curPhase = 2;
-        Play.Do("wait 0.1\n" + Chop + "wait 2.2");
+        FinishPhase(2);
         Play.Saw("当前步骤是2", "[android] ShowOppoAD()", "卷轴: 阶段3");
 
-        Play.New("剁菜", "煎饺");
         // Phase 4 ends the dish, saves onGameFinished, hides 卷轴 and loads 餐馆内部 about 3 seconds
         // later.
-        DataManager.Instance.GetDishData("煎饺").curPhase = 4;
-        Play.Do("wait 0.1\n" + Chop + "wait 2.2");
+        FinishPhase(4);
         Play.Saw("全部阶段完成，2秒后返回餐馆上菜");
         Assert.Equal(GameState.onGameFinished, Play.Data.gameState);
         Assert.False(Play.Find("卷轴").activeSelf);
@@ -61,7 +75,7 @@
     public void PauseStopsTimeAndTapsThenReplayAndReturnLoadScenes()
     {
         // While paused, timeScale is 0 and a 砧板 tap plays no 切 sound.
-        Play.New("剁菜", "煎饺", "wait 0.5\npress 暂停\nclick 砧板");
+        Open("wait 0.5\npress 暂停\nclick 砧板");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Play.Find("暂停面板").activeSelf);
         Assert.False(Play.Find("暂停").activeSelf);
@@ -70,9 +84,9 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Play.Find("暂停面板").activeSelf);
         Play.Saw("[sound] Level2Button", "[sound] 切");
-        Play.Do("press 暂停\npress 重玩\nwait 1.1");
-        Play.Saw("[sound] 切", "[scene] 剁菜");
-        Play.Do("wait 0.2\npress 暂停\npress 返回\nwait 1.1");
-        Play.Saw("[scene] 剁菜", "[scene] 寿司游戏入口");
+        Play.Do(PauseAnd("重玩"));
+        Play.Saw("[sound] 切", "[scene] " + Scene);
+        Play.Do("wait 0.2\n" + PauseAnd("返回"));
+        Play.Saw("[scene] " + Scene, "[scene] 寿司游戏入口");
     }
 }
